A detail grid with more records than fit between its header and footer gives no sign that rows are hidden. Scrolling by hand is done with the wheel alone, one record per notch, which is slow in a long table. The scroll position can also be left past the end when a shorter set of rows is assigned or the grid grows taller.

Show position and proportion at the right edge of the record band whenever records overflow, and let the mouse drag or page there without selecting the cell beneath. Keep the position within the data, closing an open detail editor if rows shift. Grids whose rows all fit should look and behave as they do now.

The grid keeps its scroll state in one integer, `topRecord`, the index of the first record drawn below the header. `VisibleRows` says how many whole rows fit between the header and footer bands. With `Height` 200, `HeaderHeight` 30, `FooterHeight` 20 and a `RowHeight` of 25, six rows fit, so with 20 records fourteen are out of sight. Painting finishes with the footer cells and draws nothing that tells the user about those fourteen.

Scrolling by hand goes through `OnMouseWheel`, which moves `topRecord` by `Math.Sign(e.Delta)`. That is one record per wheel event however large the delta is. In the 20-record example it takes fourteen events to get from the first row to the last page, and a user without a wheel has no pointer gesture for it here.

There is a second weakness in the same state. The wheel handler holds `topRecord` between zero and `RecordCount - VisibleRows`, but the `DataRows` setter stores the new array and only invalidates. If the grid stands at record 14 of 20 and receives an array of four rows, `topRecord` remains 14. Since the detail band counts rows from it, the band comes up empty although four rows exist. Today that is merely confusing. A position indicator would make it worse, because its thumb would be computed from an impossible position and drawn outside its track.

So I want the indicator and the range rule to arrive together. I add a private `LastTop`, the largest useful value of `topRecord`, and derive everything else from it. `ScrollStrip` is the track: the right-hand 8 pixels of the band between header and footer, or an empty rectangle when `RecordCount <= VisibleRows`. `ScrollThumb` is the part of the track that stands for the visible rows.

With the 20-record grid, the track runs from y 30 for 150 pixels. The thumb is 150 × 6 / 20 = 45 pixels high, which leaves 105 pixels of travel for `LastTop` = 14. At `topRecord` 7 the thumb starts at 30 + 105 × 7 / 14, which integer division makes 82. Under the present lines the same grid paints no thumb there, only row shading and cells. With six records or fewer the strip is empty and the grid paints exactly as it does now.

The obvious alternative is a child `VScrollBar`. I decide against it because this control draws its cells itself and positions them from their own `Bounds`, so a child window would need its own layout, range updates and visibility switching whenever rows or band heights change. It would also be about twice as wide over the last column on a usual desktop. Properties computed on demand from `topRecord` and `RecordCount` have no second copy of the state that can drift.

The cost is that the strip lies over the rightmost 8 pixels of the detail band when records overflow. I accept that rather than narrowing the cells, because their rectangles come from form layouts that other code sets, and moving them would disturb every screen. An editor open on a cell that reaches the right edge probably covers the strip while it is open, since it would be a child control. The wheel still works in that case.

For the mouse, a left press on the thumb remembers where inside the thumb it was taken, and a press on the track above or below pages by `VisibleRows`. From `topRecord` 7, a press at y 150 is below a thumb that ends at 127, so the grid goes to 13. A press on the strip does not go on to `base.OnMouseDown`, because the base class would probably activate the cell underneath. That also means the `MouseDown` event is not raised there, and a right press on the strip does nothing. Whether the base class also selects on a click or on release still has to be checked; if it does, those need the same treatment.

Dragging turns the pointer back into a record number, and rounding matters here. Taking the thumb at y 100 with `topRecord` 7 gives a grip of 18. If a move arrives at the same y, the thumb offset is 52, and plain division gives 52 × 14 / 105 = 6, so the grid would slip one row without any real motion. Adding half the travel first gives 780 / 105 = 7, which keeps still. Moving on to y 130 gives offset 82 and record 11. Pulling far past the bottom, say to y 400, yields 47, which the range rule brings back to 14.

Very long tables lose precision, and I leave that as it is. With 1000 records the proportional thumb would be zero pixels high, so a minimum of 12 applies. The travel is then 138 pixels for 994 positions, about seven records per pixel. Dragging gets the user near the place and the wheel does the last steps. A track too short for the minimum thumb gets a thumb of its own height, and the travel is held at one or more so the division stays safe.

The end of a drag hangs on `OnMouseCaptureChanged` rather than on the button release. Windows Forms captures the mouse before it calls `OnMouseDown` and gives the capture up after the release, so this one event covers the normal case. It also covers losing the mouse to another window, where a release handler would leave the thumb stuck to the pointer. While a drag runs, moves do not reach the base class.

The wheel, paging and dragging all go through one `ScrollTo`, which limits the value and then does what the wheel handler does today: it hides an editor on a detail cell and invalidates. For the wheel the outcome is the same as before, because limiting to `LastTop` and then to zero equals the present nested `Math.Min` and `Math.Max`. An editor on a footer cell still stays open.

The setter calls `KeepTopInRange` instead of invalidating directly. If the position still fits, that only invalidates, so an ordinary reassignment neither moves the rows nor closes an editor. If it does not fit, the grid scrolls to `LastTop`: four rows give 0, ten rows give 4. The form code assigns null to `DataRows` during set-up; that becomes an empty array with position 0, so it simply repaints. `ScrollTo` sets `topRecord` before it hides the editor, so if hiding leads to another assignment, the second pass finds a valid position. The same check runs on resize, where a taller grid lowers `LastTop`. It is skipped while `meisai` is still null, in case a base constructor sets a size.

A test should pin down that six records in the example grid give no strip and seven do, that a same-place move at record 7 stays at 7, and that drags beyond both ends stop at 0 and 14. It should assign four rows at position 14 and expect all four to be shown, and assign 20 new rows at position 7 and expect no movement. It should also press on the strip over a cell and check that the active cell does not change, and confirm that one wheel event still moves one record.

@@ -6,6 +6,8 @@
  * both by painting and by the RowBase overrides. RowEdit reorders, inserts, removes, copies or
  * pastes rows by rewriting their VIEWIDX values while DataManager events are switched off, then
  * forces one calculation and a redraw.
+ * When the records do not all fit, a narrow strip at the right edge of the record band shows the
+ * scroll position; its thumb can be dragged, and a press above or below the thumb moves one page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
                 dataRows = value ?? new DataRow[0];
                 // Only assigning a new array repaints the grid; changing rows inside the existing
                 // array does not pass through here.
-                owner.Invalidate();
+                // A shorter array can leave the scroll position past its end, so it is checked too.
+                owner.KeepTopInRange();
             }
         }
     }
@@ -53,9 +56,23 @@
     {
         /// <summary>
         /// Index of the first record drawn below the header; painting, CellBounds, EnsureVisible
-        /// and wheel scrolling all count rows from it.
+        /// and the scrolling by wheel or strip all count rows from it.
         /// </summary>
         private int topRecord;
+        /// <summary>
+        /// Width in pixels of the scroll strip, which is laid over the right edge of the record
+        /// band.
+        /// </summary>
+        private const int ScrollStripWidth = 8;
+        /// <summary>
+        /// Keeps the thumb large enough to grab when there are very many records.
+        /// </summary>
+        private const int MinThumbHeight = 12;
+        /// <summary>
+        /// Distance from the top of the thumb to the pointer while the thumb is dragged, or -1
+        /// when no drag is running.
+        /// </summary>
+        private int thumbGrip = -1;
         /// <summary>
         /// Static, so a row copied in one grid can be pasted into any grid whose table has the same
         /// name; the values are stored in column order, without VIEWIDX.
@@ -141,6 +158,35 @@
             get { return Math.Max(1, (Height - HeaderHeight - FooterHeight) / RowHeight); }
         }
 
+        private int LastTop
+        {
+            // The topRecord that puts the last record on the last visible row; 0 when all rows fit.
+            get { return Math.Max(0, RecordCount - VisibleRows); }
+        }
+
+        private Rectangle ScrollStrip
+        {
+            get
+            {
+                // Empty when every record fits, so nothing is painted and no press is caught.
+                if (RecordCount <= VisibleRows) return Rectangle.Empty;
+                return new Rectangle(Width - ScrollStripWidth, HeaderHeight, ScrollStripWidth, Math.Max(1, Height - HeaderHeight - FooterHeight));
+            }
+        }
+
+        private Rectangle ScrollThumb
+        {
+            get
+            {
+                Rectangle s = ScrollStrip;
+                if (s.IsEmpty) return s;
+                // With a strip of 150, 6 visible rows and 20 records the thumb is 45 high, and
+                // topRecord 0 to 14 moves it over the remaining 105 pixels.
+                int h = Math.Min(s.Height, Math.Max(MinThumbHeight, s.Height * VisibleRows / RecordCount));
+                return new Rectangle(s.X, s.Y + (s.Height - h) * topRecord / LastTop, s.Width, h);
+            }
+        }
+
         internal override List<Cell> InputCells { get { return MeisaiCells; } }
         internal override IEnumerable<Cell> AllCells { get { return MeisaiCells.Concat(FooterCells); } }
         internal override int RecordCount { get { return DataRows.Length; } }
@@ -181,10 +227,66 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // A positive Delta (wheel up) moves one record toward the start. The upper limit
-            // RecordCount - VisibleRows is negative when every row fits, and the outer Math.Max
-            // then keeps topRecord at 0.
-            topRecord = Math.Max(0, Math.Min(RecordCount - VisibleRows, topRecord - Math.Sign(e.Delta)));
+            // A positive Delta (wheel up) moves one record toward the start.
+            ScrollTo(topRecord - Math.Sign(e.Delta));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A press on the strip only scrolls; it is not passed on to the cell lying under it.
+            if (!ScrollStrip.Contains(e.Location))
+            {
+                base.OnMouseDown(e);
+                return;
+            }
+            if (e.Button != MouseButtons.Left) return;
+            Rectangle thumb = ScrollThumb;
+            if (thumb.Contains(e.Location)) thumbGrip = e.Y - thumb.Y;
+            else ScrollTo(topRecord + (e.Y < thumb.Y ? -VisibleRows : VisibleRows));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (thumbGrip < 0)
+            {
+                base.OnMouseMove(e);
+                return;
+            }
+            Rectangle strip = ScrollStrip;
+            int travel = Math.Max(1, strip.Height - ScrollThumb.Height);
+            // Half of travel is added to round to the nearest record; ScrollThumb rounds down, so
+            // plain division would slip one record back without any movement.
+            ScrollTo(((e.Y - thumbGrip - strip.Y) * LastTop + travel / 2) / travel);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Comes after the button is released and also when another window takes the mouse, so
+            // the drag ends in both cases.
+            thumbGrip = -1;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // meisai is still null if a base constructor sets the size.
+            if (meisai != null) KeepTopInRange();
+        }
+
+        /// <summary>
+        /// Repaints, and first scrolls back when topRecord is too large for the present rows and
+        /// height.
+        /// </summary>
+        internal void KeepTopInRange()
+        {
+            if (topRecord > LastTop) ScrollTo(LastTop);
+            else Invalidate();
+        }
+
+        private void ScrollTo(int top_)
+        {
+            topRecord = Math.Max(0, Math.Min(LastTop, top_));
             // An editor open on a detail cell is hidden because its row has just moved under it;
             // an editor on a footer cell stays open.
             if (Editor != null && ActiveCell != null && IsDetail(ActiveCell.FNo)) HideEditor();
@@ -221,6 +323,13 @@
             PaintFixed(g, FooterFixedCells, Height - FooterHeight);
             // Footer cells are painted against record 0.
             foreach (Cell c in FooterCells) PaintCell(g, c, 0);
+            // The strip is painted last so that no cell or row shading covers it.
+            Rectangle strip = ScrollStrip;
+            if (!strip.IsEmpty)
+            {
+                g.FillRectangle(SystemBrushes.ControlLight, strip);
+                g.FillRectangle(SystemBrushes.ControlDark, ScrollThumb);
+            }
         }
 
         /// <summary>
